Several checks in the store tests can pass for the wrong reason. The replace checks never confirm that the earlier value or server row was stored. The duplicate-column check accepts any SQLite error, even a missing table. The bad content file has a sparse first record, so nothing shows that a row was written before the failure. Tighten these so each passes only when the behaviour it describes really happens. After either kind of bad file, all earlier road rows must be intact, and a good file must still import. Keep every existing check.

The weak spots share one cause: a test asserts an end state that could also come about if the interesting step never happened. A check that something is gone, refused or rolled back only means something when it is clear that the thing was there, or that the refusal came for the stated reason. I want to close that gap in each place and leave the store's own behaviour alone.

The config case is the simplest. The test writes 7 and then 8 to `resource_version`, with a comment saying that the second write replaces the first. If the first `setIntValue` did nothing, the second would be a plain first write, 8 would still be read back, and the replace path would never be exercised. Reading 7 back between the two writes settles that: a lost first write now stops the test there, while a working store gives 7 and later 8.

The server case has the same shape. Server 9 is passed to `initServer`, then a second call passes other rows, and its comment says that server 9 is gone. Nothing establishes that 9 was ever stored. If the first call dropped the row, its later absence would look like a successful replacement. I read the list after the first call and expect exactly the id 9 with the name 旧服. Going through `getServerList` has a side benefit: if the list were held in memory and not refreshed by the second call, the later assertions would now probably expose it.

The failing statement is checked with `ThrowsAny<SqliteException>`, which is too generous for the comment above it. That comment speaks of a column that is already there, but SQLite raises the same exception type when `mail` does not exist at all. With a missing table the error text is along the lines of "no such table: mail", and the present assertion accepts it. I keep the type check and additionally require "duplicate column name: FROM_UID" in the message. That is SQLite's own wording, and I match it as a substring because the ADO.NET layer puts its own prefix in front.

The import is where it matters most. The comment says that a record without "sub" fails half way, yet the first record in that file carries only `main`, `sub` and `name`. Other rows in this test are read back with `n` and `item` as well, so an importer that needs those fields probably stops at the first record. Then no row is written before the failure, `getRoads(5, 1)` is null with or without a rollback, and the test passes either way. With a complete first record, an importer lacking a rollback leaves 5/1 behind and the null check fails, which is the outcome I want to detect.

The truncated file has a similar limit: it breaks off inside its very first record, and only the 3/2 name is checked afterwards. I cut it inside the second record, after a whole one. Both bad files then go through the same set of assertions, covering name and item of 1/1, name and `n` of 3/2, and the absence of 5/1. A small private helper keeps those two checks identical, where repeating the asserts inline would let them drift apart.

One doubt remains: the complete record might be unacceptable for some reason of its own, which would bring the original problem back. So the test finally imports that record by itself and reads back 新, 4 and the item pair 202, 500. This proves that the record is good, so the second one is what sank the first bad file, and that a rejected file does not block the next import. I do not assert what becomes of the old rows after that good import, because that is a separate question from the rollback.

What still has to be checked by running the tests is that `mail` has `FROM_UID` straight after `SqliteInit.Init`, as the comment implies, and that `World.Import` takes a further file of the same name after two failures. If either turns out false, the stricter test has found something the present one hides. No existing expectation is dropped; the old road checks move into the helper with the same values.

@@ -19,6 +19,8 @@
             Assert.Equal("127.0.0.1", ConfigDao.getStringValue("default_ip"));
             ConfigDao.setValue("note", "it's 剑");
             ConfigDao.setIntValue("resource_version", 7);
+            // The first write must land, or the second would have nothing to replace.
+            Assert.Equal(7, ConfigDao.getIntValue("resource_version"));
             // A second write to the same key replaces the first, so 8 is read back, not 7.
             ConfigDao.setIntValue("resource_version", 8);
             Assert.Equal("it's 剑", ConfigDao.getStringValue("note"));
@@ -27,6 +29,10 @@
             Assert.Equal(string.Empty, ConfigDao.getValue("absent"));
 
             ServerDao.initServer(new[] { "9,旧服,127.0.0.9,9,0" });
+            // Server 9 has to be stored first; otherwise its absence below would say nothing.
+            Dictionary<int, Server> before = ServerDao.getServerList();
+            Assert.Equal(new[] { 9 }, new SortedSet<int>(before.Keys));
+            Assert.Equal("旧服", before[9].name);
             // This call replaces the rows from the previous one, so server 9 is gone; the blank
             // line and "bad,row" are skipped, leaving ids 1, 2 and 3.
             ServerDao.initServer(new[] { "1,一服,127.0.0.1,4103,1", "", "bad,row", "2,二服,127.0.0.2,4104,0", "3,三服,127.0.0.3,4105,0" });
@@ -48,7 +54,9 @@
             r.Close();
 
             // MailDao.updateSql relies on Excute throwing when the column is already there.
-            Assert.ThrowsAny<SqliteException>(() => DBManager.getDBHelper().Excute("ALTER TABLE mail ADD COLUMN FROM_UID text"));
+            SqliteException error = Assert.ThrowsAny<SqliteException>(() => DBManager.getDBHelper().Excute("ALTER TABLE mail ADD COLUMN FROM_UID text"));
+            // A missing table throws the same type, so the message has to name the column.
+            Assert.Contains("duplicate column name: FROM_UID", error.Message);
         }
     }
 
@@ -66,12 +74,32 @@
             Assert.Equal(3, RoadsDao.getRoads(3, 2).n);
 
             // A record without "sub" fails half way: the table is rolled back to the old rows.
-            World.Import("roads", "[{\"main\":5,\"sub\":1,\"name\":\"新\"},{\"main\":6,\"name\":\"坏\"}]");
-            Assert.Equal("初入江湖", RoadsDao.getRoads(1, 1).name);
-            Assert.Null(RoadsDao.getRoads(5, 1));
+            // The record before it is complete, so only the missing "sub" can stop the file.
+            string whole = "{\"main\":5,\"sub\":1,\"name\":\"新\",\"rule\":0,\"n\":4,\"item\":[[202,500]]}";
+            World.Import("roads", "[" + whole + ",{\"main\":6,\"name\":\"坏\",\"rule\":0,\"n\":0,\"item\":[]}]");
+            AssertOnlyOldRoads();
             // Truncated JSON must also leave the earlier rows in place.
-            World.Import("roads", "[{\"main\":5,");
-            Assert.Equal("闯荡", RoadsDao.getRoads(3, 2).name);
+            World.Import("roads", "[" + whole + ",{\"main\":6,");
+            AssertOnlyOldRoads();
+
+            // The complete record goes in by itself, also after two rejected files.
+            World.Import("roads", "[" + whole + "]");
+            Roads added = RoadsDao.getRoads(5, 1);
+            Assert.Equal("新", added.name);
+            Assert.Equal(4, added.n);
+            Assert.Equal(new[] { 202, 500 }, added.item[0]);
         }
     }
+
+    /// <summary>The rows of the first import are unchanged and the rejected file left none.</summary>
+    private static void AssertOnlyOldRoads()
+    {
+        Roads first = RoadsDao.getRoads(1, 1);
+        Assert.Equal("初入江湖", first.name);
+        Assert.Equal(new[] { 202, 1000 }, first.item[0]);
+        Roads second = RoadsDao.getRoads(3, 2);
+        Assert.Equal("闯荡", second.name);
+        Assert.Equal(3, second.n);
+        Assert.Null(RoadsDao.getRoads(5, 1));
+    }
 }
